Redrawing a long time line costs more than it should. For every sample, the min/max compression in CalLinePelsData and CalSamplePelsData repeats lookups and comparisons that cannot change the outcome, and a flat stretch of signal converts the same position to screen coordinates twice. This work runs on each rebuild and for each arriving block, so it grows with the amount of data on screen. Please make both methods cheaper per sample and per bucket, in the uncompressed case too. The points produced, their order and the return value must stay exactly as they are today.

Both methods turn Y samples into screen points, and both have two paths: one point per sample, or two points per bucket holding the minimum and maximum. The cost sits in the loops over samples, because everything outside them runs once per call or once per bucket. So I look at what each loop does per sample and ask which parts can affect the result.

In CalLinePelsData the scan reads m_LineCoordData.m_aYLineCoordData[j] afresh for each comparison and again for each assignment, and it fetches m_LineCoordData.m_dbDelta at every step. Between samples the runtime probably cannot assume those members are unchanged, so the loads are likely to be real. The uncompressed loop has the same shape, and it also goes through m_PelsPosition.m_aLinePelsData twice per point. Holding the Y array, the step and the point array in locals removes those lookups.

CalSamplePelsData has a subtler version of this. Its result array is an out parameter, so each write to aSamplePelsData[...] first follows the reference to the caller's variable and only then reaches the array. A local that refers to the same array avoids that hop. The caller still receives the same array object, because the out parameter is assigned before the local is taken from it.

The second waste is in the comparisons. Each bucket seeds both extremes from its first sample, and then the loop starts at that same sample and compares it with itself. That can never succeed, as both tests are strict. I can start at the following sample, provided X advances before the comparison instead of after it. The first compared sample then gets the seed X plus one step, which is what it gets today.

CalLinePelsData also tests every sample against the minimum even when it has just become the new maximum. The minimum never exceeds the maximum, so a value strictly above the maximum cannot be strictly below the minimum. CalSamplePelsData already uses an else-if for this reason, and the rebuild can do the same. NaN does not upset it: any comparison with NaN is false, so a NaN sample changes neither extreme, and a NaN seed leaves both extremes at the seed.

The third waste is in flat stretches. When neither extreme moves from the seed, the two indices are equal and both points have the same X and Y, yet all four axis conversions are made. Equal indices occur only in that case, since one sample cannot become both a new maximum and a new minimum. So I can convert once and copy the point. This relies on the converters giving the same answer for the same input, which is very probably true of an axis mapping but is worth confirming.

Take a rebuild with deltaPosCount at 4.0, minimum X at 0, a step of 0.5 and a first bucket holding 0, 5, 2, -1, 3. Its inclusive end makes it samples 0 to 4. Today the loop makes ten comparisons, finds the maximum 5 at X 0.5 and the minimum -1 at X 1.5, and writes the maximum first because its index 1 is smaller than 3. With the new scan, sample 1 needs one comparison and samples 2, 3 and 4 need two each, seven in all. The extremes, the X values and the order are identical.

If those five samples are all 2, the present code makes ten comparisons and four conversions and stores the same point twice. The new code makes eight comparisons and two conversions, then copies the point. With 250 such buckets that is 500 conversions instead of 1000, which matters for a signal that sits idle for long periods.

For arriving blocks, the present inner loop checks two conditions per sample, the position within the group and the position within the block. I compute one exclusive end per group, clamped to the block length, and test only that. With 20 samples in groups of six, the ends are 6, 12, 18 and 20, so the last group still covers samples 18 and 19 and still gets two points. With nStartPos at 100 and a step of 0.5, that group starts 59 past the minimum X, as before.

The extreme indices in that method are currently offsets inside the group. With a single running index it is simpler to store positions in the block. Only their order and equality are used, and both survive a constant shift. The comment describing them as starting at 0 has to change with them. Likewise, the output position can be a running index that starts at nOffset and grows by two, instead of being recomputed from compressNum for every write.

I also move the loop counters from long to int. Array lengths here are ints, and 64-bit counters cost extra in a 32-bit process. The care needed is at bucket ends: the end of a bucket or group is derived from a long screen count, so I keep that intermediate value in long, clamp it to the data, and only then narrow it. In the X calculation for a block I widen the index before adding nStartPos, so that sum keeps its 64-bit range.

A tempting further step is to drop the running X entirely and derive it from the extreme's index with one multiplication. I decide against it. Repeated addition and a single multiplication can differ in the last bits, and near a pixel boundary that could move a point by one pixel. The local addition is cheap, and keeping it preserves the exact values. I also leave the allocation of a fresh point array per rebuild alone, because drawing code may still hold the previous one.

The new array is still stored in m_PelsPosition before it is filled, so that ordering does not shift. For the Y data I let the local take the declared type of m_aYLineCoordData, so the value handed to the Y converter in the uncompressed path keeps its type. Nothing in either method's signature changes, and the joining point logic and the returned flag are not involved.

A test should compare exact point arrays against those the present code gives. Useful cases are a bucket with its maximum first, one with its minimum first, a flat one, repeated equal extremes, and a NaN as first and as middle sample. For blocks it should add a partial last group, a last group of a single sample, a non-zero nStartPos, and both an empty and an existing line. A counting converter could pin down that a flat bucket needs only two conversions.

@@ -57,17 +57,23 @@
 
             double dbMinX = m_Scale.m_dbSingleMinX;
             double dbXValue = dbMinX;
+            double dbDelta = m_LineCoordData.m_dbDelta;
+            // Local references keep the per-sample loops from going through m_LineCoordData and
+            // m_PelsPosition again for every element.
+            var aYLineData = m_LineCoordData.m_aYLineCoordData;
+            Point[] aPelsData;
 
             // Up to 4000 screen samples are drawn without compression, one point per sample, with
             // X = minX + index * m_dbDelta.
             if (pelsCount <= 4000)
             {
-                m_PelsPosition.m_aLinePelsData = new Point[length];
+                aPelsData = new Point[length];
+                m_PelsPosition.m_aLinePelsData = aPelsData;
                 for (int index = 0; index < length; ++index)
                 {
-                    m_PelsPosition.m_aLinePelsData[index].X = m_CalXPels.GetXAxisScreenPosition(dbXValue);
-                    m_PelsPosition.m_aLinePelsData[index].Y = m_CalYPels.GetYAxisScreenPosition(m_LineCoordData.m_aYLineCoordData[index]);
-                    dbXValue += m_LineCoordData.m_dbDelta;
+                    aPelsData[index].X = m_CalXPels.GetXAxisScreenPosition(dbXValue);
+                    aPelsData[index].Y = m_CalYPels.GetYAxisScreenPosition(aYLineData[index]);
+                    dbXValue += dbDelta;
                 }
                 return;
             }
@@ -81,68 +87,73 @@
             // Data shorter than one bucket still gets one bucket, so the array always holds at
             // least two points.
             if (value == 0) { value = 1; }
-            m_PelsPosition.m_aLinePelsData = new Point[value * 2];
+            aPelsData = new Point[value * 2];
+            m_PelsPosition.m_aLinePelsData = aPelsData;
 
             for (int index = 0; index < value; ++index)
             {
                 // 提取线段首尾坐标点，在minMax数组中所对应的索引
-                long startIndex = (long)(index * deltaPosCount);
+                int startIndex = (int)(index * deltaPosCount);
                 // The end index is inclusive and equals the next bucket's start, so neighbouring
                 // buckets share one sample; it is clamped to the last sample.
-                long lastUsedIndex = (long)((index + 1) * deltaPosCount);
-                if (lastUsedIndex >= length - 1)
-                {
-                    lastUsedIndex = length - 1;
-                }
+                long bucketEnd = (long)((index + 1) * deltaPosCount);
+                int lastUsedIndex = bucketEnd >= length - 1 ? length - 1 : (int)bucketEnd;
 
                 DPOS top, bottom;
                 // X is recomputed from startIndex, so each bucket's X values line up with the
                 // sample indices even when bucket widths are truncated.
-                dbXValue = dbMinX + m_LineCoordData.m_dbDelta * startIndex;
+                dbXValue = dbMinX + dbDelta * startIndex;
                 top.x = dbXValue;
-                top.y = m_LineCoordData.m_aYLineCoordData[startIndex];
+                top.y = aYLineData[startIndex];
                 bottom.x = dbXValue;
-                bottom.y = m_LineCoordData.m_aYLineCoordData[startIndex];
-                long maxIndex = startIndex;
-                long minIndex = startIndex;
-
-                for (long j = startIndex; j <= lastUsedIndex; ++j)
-                {
-                    if (m_LineCoordData.m_aYLineCoordData[j] > top.y)
+                bottom.y = aYLineData[startIndex];
+                int maxIndex = startIndex;
+                int minIndex = startIndex;
+
+                // The first sample seeds both extremes, so the scan starts at the next one. A new
+                // maximum cannot also be a new minimum, so the else-if skips nothing.
+                for (int j = startIndex + 1; j <= lastUsedIndex; ++j)
+                {
+                    dbXValue += dbDelta;
+                    var yValue = aYLineData[j];
+                    if (yValue > top.y)
                     {
                         top.x = dbXValue;
-                        top.y = m_LineCoordData.m_aYLineCoordData[j];
+                        top.y = yValue;
                         maxIndex = j;
                     }
-
-                    if (m_LineCoordData.m_aYLineCoordData[j] < bottom.y)
+                    else if (yValue < bottom.y)
                     {
                         bottom.x = dbXValue;
-                        bottom.y = m_LineCoordData.m_aYLineCoordData[j];
+                        bottom.y = yValue;
                         minIndex = j;
                     }
-
-                    dbXValue += m_LineCoordData.m_dbDelta;
                 }
 
                 // The two extremes are written in the order they occur, so the vertical stroke
-                // follows the data; in a flat bucket both indices equal startIndex and the minimum
-                // comes first.
-                if (minIndex <= maxIndex)
-                {
-                    m_PelsPosition.m_aLinePelsData[2 * index].X = m_CalXPels.GetXAxisScreenPosition(bottom.x);
-                    m_PelsPosition.m_aLinePelsData[2 * index].Y = m_CalYPels.GetYAxisScreenPosition(bottom.y);
-
-                    m_PelsPosition.m_aLinePelsData[2 * index + 1].X = m_CalXPels.GetXAxisScreenPosition(top.x);
-                    m_PelsPosition.m_aLinePelsData[2 * index + 1].Y = m_CalYPels.GetYAxisScreenPosition(top.y);
+                // follows the data; in a flat bucket both indices equal startIndex and one
+                // converted point serves for both.
+                if (minIndex == maxIndex)
+                {
+                    aPelsData[2 * index].X = m_CalXPels.GetXAxisScreenPosition(bottom.x);
+                    aPelsData[2 * index].Y = m_CalYPels.GetYAxisScreenPosition(bottom.y);
+                    aPelsData[2 * index + 1] = aPelsData[2 * index];
+                }
+                else if (minIndex < maxIndex)
+                {
+                    aPelsData[2 * index].X = m_CalXPels.GetXAxisScreenPosition(bottom.x);
+                    aPelsData[2 * index].Y = m_CalYPels.GetYAxisScreenPosition(bottom.y);
+
+                    aPelsData[2 * index + 1].X = m_CalXPels.GetXAxisScreenPosition(top.x);
+                    aPelsData[2 * index + 1].Y = m_CalYPels.GetYAxisScreenPosition(top.y);
                 }
                 else
                 {
-                    m_PelsPosition.m_aLinePelsData[2 * index].X = m_CalXPels.GetXAxisScreenPosition(top.x);
-                    m_PelsPosition.m_aLinePelsData[2 * index].Y = m_CalYPels.GetYAxisScreenPosition(top.y);
-
-                    m_PelsPosition.m_aLinePelsData[2 * index + 1].X = m_CalXPels.GetXAxisScreenPosition(bottom.x);
-                    m_PelsPosition.m_aLinePelsData[2 * index + 1].Y = m_CalYPels.GetYAxisScreenPosition(bottom.y);
+                    aPelsData[2 * index].X = m_CalXPels.GetXAxisScreenPosition(top.x);
+                    aPelsData[2 * index].Y = m_CalYPels.GetYAxisScreenPosition(top.y);
+
+                    aPelsData[2 * index + 1].X = m_CalXPels.GetXAxisScreenPosition(bottom.x);
+                    aPelsData[2 * index + 1].Y = m_CalYPels.GetYAxisScreenPosition(bottom.y);
                 }
             }
         }
@@ -161,7 +172,7 @@
             out Point[] aSamplePelsData)
         {
             bool bRet = false;
-            long nInputDataCount = aYData.Length;
+            int nInputDataCount = aYData.Length;
             Point point = Point.Empty;
             point.X = 0;
             point.Y = 0;
@@ -176,6 +187,10 @@
             double dbStartIndex = m_Scale.m_dbSingleMinX;
             double dbXValue = dbStartIndex;
             int nOffset = 0;
+            double dbDelta = m_LineCoordData.m_dbDelta;
+            // Refers to the same array as aSamplePelsData; the loops write through it to avoid
+            // the extra indirection of the out parameter.
+            Point[] aPelsData;
 
             if (nCompressCount == 1)
             {
@@ -196,12 +211,13 @@
 
                 // nStartPos is the block's offset in the whole series, so X continues from where
                 // earlier samples ended.
-                dbXValue += nStartPos * m_LineCoordData.m_dbDelta;
+                dbXValue += nStartPos * dbDelta;
+                aPelsData = aSamplePelsData;
                 for (int nLoopIndex = 0; nLoopIndex < nInputDataCount; ++nLoopIndex)
                 {
-                    aSamplePelsData[nLoopIndex + nOffset].X = m_CalXPels.GetXAxisScreenPosition(dbXValue);
-                    aSamplePelsData[nLoopIndex + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(aYData[nLoopIndex]);
-                    dbXValue += m_LineCoordData.m_dbDelta;
+                    aPelsData[nLoopIndex + nOffset].X = m_CalXPels.GetXAxisScreenPosition(dbXValue);
+                    aPelsData[nLoopIndex + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(aYData[nLoopIndex]);
+                    dbXValue += dbDelta;
                 }
                 return bRet;
             }
@@ -233,61 +249,72 @@
             }
 
             // 求出所有的压缩点
-            long compressNum = 0;
-            long index = 0;
+            aPelsData = aSamplePelsData;
+            int nPointIndex = nOffset;
+            int index = 0;
             while (index < nInputDataCount)
             {
                 // X is recomputed from the absolute sample index at each group start.
-                dbXValue = dbStartIndex + (index + nStartPos) * m_LineCoordData.m_dbDelta;
+                dbXValue = dbStartIndex + ((long)index + nStartPos) * dbDelta;
+                // The group end is exclusive and clamped, so a partial group stops at the data end.
+                long nNextGroup = index + nDeltaPosCount;
+                int nGroupEnd = nNextGroup < nInputDataCount ? (int)nNextGroup : nInputDataCount;
 
                 DPOS maxPos, minPos;
                 maxPos.x = dbXValue;
                 maxPos.y = aYData[index];
                 minPos.x = dbXValue;
                 minPos.y = aYData[index];
-                // These are positions within the group, both starting at 0 because the first
-                // sample seeds both extremes.
-                long nMaxIndex = 0;
-                long nMinIndex = 0;
-
-                for (long tempnum = 0; tempnum < nDeltaPosCount && index < nInputDataCount; tempnum++, ++index)
-                {
+                // These are positions within the block, both starting at the group's first sample
+                // because it seeds both extremes; the scan therefore begins at the next one.
+                int nMaxIndex = index;
+                int nMinIndex = index;
+
+                for (++index; index < nGroupEnd; ++index)
+                {
+                    dbXValue += dbDelta;
+                    float fYValue = aYData[index];
                     // Since minPos.y never exceeds maxPos.y, a new maximum cannot also be a new
                     // minimum, so the else-if skips nothing.
-                    if (maxPos.y < aYData[index])
+                    if (maxPos.y < fYValue)
                     {
                         maxPos.x = dbXValue;
-                        maxPos.y = aYData[index];
-                        nMaxIndex = tempnum;
+                        maxPos.y = fYValue;
+                        nMaxIndex = index;
                     }
-                    else if (minPos.y > aYData[index])
+                    else if (minPos.y > fYValue)
                     {
                         minPos.x = dbXValue;
-                        minPos.y = aYData[index];
-                        nMinIndex = tempnum;
+                        minPos.y = fYValue;
+                        nMinIndex = index;
                     }
-
-                    dbXValue += m_LineCoordData.m_dbDelta;
-                }
-
-                // The earlier extreme is written first, as in CalLinePelsData.
-                if (nMinIndex <= nMaxIndex)
-                {
-                    aSamplePelsData[compressNum * 2 + nOffset].X = m_CalXPels.GetXAxisScreenPosition(minPos.x);
-                    aSamplePelsData[compressNum * 2 + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(minPos.y);
-
-                    aSamplePelsData[compressNum * 2 + 1 + nOffset].X = m_CalXPels.GetXAxisScreenPosition(maxPos.x);
-                    aSamplePelsData[compressNum * 2 + 1 + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(maxPos.y);
+                }
+
+                // The earlier extreme is written first and a flat group is converted only once,
+                // as in CalLinePelsData.
+                if (nMinIndex == nMaxIndex)
+                {
+                    aPelsData[nPointIndex].X = m_CalXPels.GetXAxisScreenPosition(minPos.x);
+                    aPelsData[nPointIndex].Y = m_CalYPels.GetYAxisScreenPosition(minPos.y);
+                    aPelsData[nPointIndex + 1] = aPelsData[nPointIndex];
+                }
+                else if (nMinIndex < nMaxIndex)
+                {
+                    aPelsData[nPointIndex].X = m_CalXPels.GetXAxisScreenPosition(minPos.x);
+                    aPelsData[nPointIndex].Y = m_CalYPels.GetYAxisScreenPosition(minPos.y);
+
+                    aPelsData[nPointIndex + 1].X = m_CalXPels.GetXAxisScreenPosition(maxPos.x);
+                    aPelsData[nPointIndex + 1].Y = m_CalYPels.GetYAxisScreenPosition(maxPos.y);
                 }
                 else
                 {
-                    aSamplePelsData[compressNum * 2 + nOffset].X = m_CalXPels.GetXAxisScreenPosition(maxPos.x);
-                    aSamplePelsData[compressNum * 2 + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(maxPos.y);
-
-                    aSamplePelsData[compressNum * 2 + 1 + nOffset].X = m_CalXPels.GetXAxisScreenPosition(minPos.x);
-                    aSamplePelsData[compressNum * 2 + 1 + nOffset].Y = m_CalYPels.GetYAxisScreenPosition(minPos.y);
-                }
-                ++compressNum;
+                    aPelsData[nPointIndex].X = m_CalXPels.GetXAxisScreenPosition(maxPos.x);
+                    aPelsData[nPointIndex].Y = m_CalYPels.GetYAxisScreenPosition(maxPos.y);
+
+                    aPelsData[nPointIndex + 1].X = m_CalXPels.GetXAxisScreenPosition(minPos.x);
+                    aPelsData[nPointIndex + 1].Y = m_CalYPels.GetYAxisScreenPosition(minPos.y);
+                }
+                nPointIndex += 2;
             }
 
             // Returns true only when a joining point from the existing line was prepended.
